Child nodes in the tag name tree do not reliably appear in SortIndex order. Numbers with gaps can leave a higher one in front of a lower one, equal numbers swap places during an update, a node whose own SortIndex changes stays where it was, and Tab still follows creation order. Child nodes should always stand together in ascending SortIndex order, negatives first, with equal ones keeping their current order. Tab should visit them in that order, and a renumbered child should move without waiting for its parent's item to change. Consecutive numbering should look as it does today.

The ordering of child nodes lives in UpdateChildIndexes. It copies the children into a list and calls Controls.SetChildIndex(node, node.SortIndex) for each one, in whatever order the list has them. SortIndex is therefore treated as an absolute position in Controls, and the final arrangement depends both on the numbers and on the order in which the nodes are visited.

That works when the values are a tidy run starting at zero. It stops working once there are gaps, because Windows Forms clamps an index at or beyond Count to the last position. Take two children and nothing else in Controls, X with SortIndex 5 in front and Y with SortIndex 3 behind it. The present loop sends X to 5, which is clamped to 1 and gives Y, X. It then sends Y to 3, also clamped to 1, and the result is X, Y. The node with 5 ends up ahead of the node with 3, and another pass over the same starting order ends in the same place.

Equal values fail differently. With A and B both at SortIndex 0 and standing as A, B, the loop puts A at 0, where it already is, and then puts B at 0, so the pair becomes B, A. If Children enumerates in control order, which is probably the case, the next update turns them round again. Nothing about the items has to change for this to happen, since UpdateUI calls the method on every run.

The third gap is about when ordering happens. UpdateUI on a node sorts that node's children, never the node itself among its siblings. When a child's item changes its own SortIndex, the posted work refreshes that child and leaves it in its old place until the parent's item also raises Changed. Perhaps the model does raise it on the parent too, but nothing in this method relies on that, and a node that has just learned its new number is well placed to act on it.

The last gap is the keyboard. Windows Forms gives a control its TabIndex when it is added to a collection, one above the highest already there, unless it was set before. SetChildIndex does not touch TabIndex. A node created late but sorted first is therefore still visited last by Tab, and in a tree whose nodes hold tag name boxes that is exactly where someone typing names one after another would notice.

The smallest repair would be to sort the list before the existing loop. With X and Y it does help: Y is clamped to the end, then X, giving Y, X. It does not help with ties, because inserting each at 0 still reverses them, and it keeps the idea that a SortIndex is a position, which a value such as -1 or -2 shows to be wrong: -1 means last to SetChildIndex, and anything lower is not a valid position. I would rather use SortIndex only for comparison and work out real positions separately.

So I build the complete desired order of Controls first: the controls that are not child nodes, in their present relative order, with the sorted nodes inserted as one block. Applying that list from front to back is safe because everything before position i is already final when control i is moved. Moving only the nodes to a block that does not start at zero is less safe, since a node taken from in front of the block shifts the ones already placed.

Where the block starts matters for compatibility. I use the lowest SortIndex, limited to the range from zero to the number of other controls. For a header control H followed by children 0 and 1, the present loop ends with both children first and H last, and the new code gives the same. For children 1 and 2 after H, both versions leave H in front. For X and Y above there are no other controls, so the block starts at 0 and the result is Y, X. One arrangement does change: where gapped numbers used to leave another control between two nodes, the nodes now stay together.

Ties are settled by the current position in Controls. LINQ's OrderBy is stable, but that would only preserve the order in which Children enumerates, so I add GetChildIndex as an explicit second key. A and B at SortIndex 0 then remain A, B through any number of updates.

For a child that is renumbered, each node remembers the SortIndex it was last placed with. After its own update it compares that with the current value and, if they differ, asks its parent node to order its children again. If several siblings are renumbered together, the first posted update to run places them all with whatever values are current, and the later ones usually find nothing to do.

The moment at which that value is recorded needs care. Changed is handed to UIContext.Post, so items may well change on another thread. If I sorted by SortIndex and read it again afterwards for the record, a change in between would be noted as already placed and then lost. I therefore read it once per node, store it, and sort by the stored value. A later change raises its own event and is caught by the comparison.

A node that has never been placed does nothing on its own, which covers subclasses that call UpdateUI before they have a parent. BitsTreeNode overrides UpdateChildIndexes; unless that override calls the base method, its children are never recorded and its arrangement stays in its own hands. Top-level nodes have no parent node, and TagNameTree already sets their control index itself, so they are left alone as well. A node taken out through RemoveChildControl forgets its place, because the remembered number only meant something under that parent.

For Tab I do not invent new numbers. I take the TabIndex values the child nodes already hold, sort them and hand them out in display order. If A has SortIndex 1 and TabIndex 0, and B has SortIndex 0 and TabIndex 1, then B receives 0 and A receives 1. The set of values is unchanged, so the nodes as a group keep their standing relative to any other controls in the parent. Duplicate values are harmless because Windows Forms falls back to control order, which is sorted by then.

A test should use a parent with fake items and check control order and TabIndex after an update. The cases worth pinning are 5 before 3, two equal values over two consecutive updates, a negative value, consecutive values with an extra control in the parent, and a child whose SortIndex changes while only its own item raises Changed. The consecutive case should be compared with today's arrangement, since that is the one callers depend on. UpdateChildIndexes, CreateChildControl and RemoveChildControl keep their signatures, so the existing overrides should compile as before. The comments on SortIndex have to be corrected too, because they describe it as the control index.

@@ -3,13 +3,17 @@
  * subscribes to the item's Changed event and to the resource package's LanguageChanged event, and
  * Dispose(true) removes both handlers. On each item change, work is handed to UIContext.Post: a
  * node whose item is now MustDelete disposes itself, and any other node runs UpdateUI. UpdateUI
- * reconciles child nodes against the item's Items, reorders them by SortIndex and lets subclasses
- * refresh their own content through UpdateUIContent. Expanding a node collapses each of its
+ * reconciles child nodes against the item's Items, brings them into ascending SortIndex order (on
+ * screen and for the Tab key) and lets subclasses refresh their own content through
+ * UpdateUIContent. SortIndex values are only compared with each other, so they may have gaps or
+ * repeat. A node whose own SortIndex has changed since it was placed asks its parent node to order
+ * its children again, even if the parent's item did not change. Expanding a node collapses each of its
  * siblings, and GetTagNameTextBoxLeft lets subclasses place their tag name boxes at one shared
  * column at any nesting depth.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BelteVex.FSTagNameManager.Interfaces;
 using BelteVex.FSTagNameManager.Properties;
@@ -21,7 +25,8 @@
 namespace BelteVex.FSTagNameManager.UI
 {
     /// <summary>
-    /// A tree node in the tag name manager.
+    /// A tree node in the tag name manager. Unless a subclass arranges them differently, its child
+    /// nodes are shown, and reached with the Tab key, in ascending SortIndex order.
     /// </summary>
     internal class BaseTreeNode : FSTreeNode
     {
@@ -33,6 +38,13 @@
         private const int TagNameTextBoxLeft = 290;
         private readonly ITnmTreeItem _item;
         private readonly SharedTnmResources _resources;
+
+        /// <summary>
+        /// The SortIndex with which the parent node last placed this node, or null while no parent
+        /// node has placed it. A difference to the current SortIndex means that this node may stand
+        /// in the wrong place among its siblings.
+        /// </summary>
+        private int? _placedSortIndex;
         
         /// <summary>
         /// Required for designer support.
@@ -71,11 +83,14 @@
         }
 
         /// <summary>
-        /// The index of this element in relation to the siblings.
+        /// The rank of this element in relation to the siblings. Lower values come first. The
+        /// values of the siblings need not be consecutive, and siblings with equal values keep
+        /// the order they already have.
         /// </summary>
         protected virtual int SortIndex
         {
-            // UpdateChildIndexes on the parent uses this value as the child's control index.
+            // UpdateChildIndexes on the parent compares this value with those of the siblings. It
+            // is not a position in the parent's Controls.
             get { return Item.SortIndex; }
         }
 
@@ -131,7 +146,8 @@
         private void Item_Changed(object sender, EventArgs e)
         {
             // The MustDelete check runs inside the posted delegate, so it sees the item's state
-            // when the delegate runs, not when the event was raised.
+            // when the delegate runs, not when the event was raised. The same holds for the
+            // SortIndex that UpdateUI compares with the one this node was placed with.
             UIContext.Post(this, () => {
                                          if (_item.State == ItemState.MustDelete)
                                          {
@@ -162,6 +178,10 @@
             UpdateUIContent();
 
             ResumeLayout();
+
+            // The steps above order the children of this node. This one concerns the place of the
+            // node itself among its siblings.
+            MoveIfSortIndexChanged();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -214,20 +234,116 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Brings the child nodes into ascending SortIndex order, both in Controls and for the Tab
+        /// key. Gaps, duplicates and negative values are allowed.
+        /// </summary>
         protected virtual void UpdateChildIndexes()
         {
+            List<BaseTreeNode> nodes = PlaceChildrenInSortOrder();
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
             SuspendLayout();
 
-            // The loop runs over a copied list, so SetChildIndex can reorder the controls without
-            // disturbing the enumeration.
-            foreach (BaseTreeNode node in new List<BaseTreeNode>(Iterator.IterateAs<BaseTreeNode>(Children)))
-            {
-                // SortIndex is used directly as the position in Controls; for example, a child
-                // with SortIndex 0 becomes the first control.
-                Controls.SetChildIndex(node, node.SortIndex);
-            }
+            ApplyControlOrder(BuildControlOrder(nodes));
+            ApplyTabOrder(nodes);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Records the current SortIndex of every child node and returns the child nodes sorted by
+        /// the recorded values.
+        /// </summary>
+        private List<BaseTreeNode> PlaceChildrenInSortOrder()
+        {
+            List<BaseTreeNode> nodes = new List<BaseTreeNode>(Iterator.IterateAs<BaseTreeNode>(Children));
+
+            // SortIndex is read exactly once per node. If an item changes after this loop, the
+            // recorded value is outdated and the child's own update notices the difference.
+            foreach (BaseTreeNode node in nodes)
+            {
+                node._placedSortIndex = node.SortIndex;
+            }
+
+            // The present position decides between equal values, so such nodes never swap places.
+            return nodes
+                .OrderBy(node => node._placedSortIndex)
+                .ThenBy(node => Controls.GetChildIndex(node))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the complete order of Controls: the given nodes as one block, and all other
+        /// controls before or after it in their present relative order.
+        /// </summary>
+        /// <param name="nodes">The sorted child nodes; at least one.</param>
+        private List<Control> BuildControlOrder(List<BaseTreeNode> nodes)
+        {
+            List<Control> order = Controls.Cast<Control>().Except(nodes.Cast<Control>()).ToList();
+
+            // The block starts at the lowest SortIndex as far as there are other controls to put
+            // in front of it. Consecutive values thus are the positions in Controls; for example,
+            // children with SortIndex 0 and 1 become the first two controls.
+            int lowest = nodes[0]._placedSortIndex.GetValueOrDefault();
+            int start = Math.Max(0, Math.Min(lowest, order.Count));
+
+            order.InsertRange(start, nodes.Cast<Control>());
+            return order;
+        }
+
+        /// <summary>
+        /// Arranges Controls in the given order, which must contain every control once.
+        /// </summary>
+        private void ApplyControlOrder(List<Control> order)
+        {
+            // Front to back: all positions before i are final when control i is moved, and moving
+            // it forward to i does not disturb them.
+            for (int i = 0; i < order.Count; i++)
+            {
+                Controls.SetChildIndex(order[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Lets the Tab key visit the given nodes in list order.
+        /// </summary>
+        private static void ApplyTabOrder(List<BaseTreeNode> nodes)
+        {
+            // A node gets its TabIndex when it is added, so the values follow the order of
+            // creation. They are only redistributed among the nodes, which keeps the nodes as a
+            // group where they are in relation to the other controls.
+            List<int> tabIndexes = nodes.Select(node => node.TabIndex).OrderBy(index => index).ToList();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].TabIndex = tabIndexes[i];
+            }
+        }
+
+        /// <summary>
+        /// Has the parent node order its children again if the SortIndex of this node is no longer
+        /// the one it was placed with.
+        /// </summary>
+        private void MoveIfSortIndexChanged()
+        {
+            // A node without a recorded value was not placed by UpdateChildIndexes: it is new, it
+            // is a top-level node, or its parent arranges its children in its own way.
+            if (_placedSortIndex == null || _placedSortIndex == SortIndex)
+            {
+                return;
+            }
+
+            BaseTreeNode parent = ParentNode as BaseTreeNode;
+            if (parent != null)
+            {
+                // This records the values of all siblings, so when several of them were renumbered
+                // together, the first update places them all.
+                parent.UpdateChildIndexes();
+            }
         }
 
         /// <summary>
@@ -244,6 +360,8 @@
             if (childNode == null)
                 return;
 
+            // The node has no sorted place yet. UpdateUI runs UpdateChildIndexes after all missing
+            // nodes have been created, which puts each of them in its place.
             AddChild(childNode);
         }
 
@@ -253,6 +371,9 @@
             if (childNode != null)
             {
                 RemoveChild(childNode);
+
+                // The recorded value only has a meaning among the children of this node.
+                childNode._placedSortIndex = null;
             }
         }
 
